When a caller asks for future appointments only, the list still comes back latest first, so the patient's next appointment sits at the very end. Future-only results should run from the soonest appointment to the furthest away, because the next visit is what people look for. The full listing must stay newest first, and appointments starting at the same time must keep their current relative order.

The handler ends by passing every result through one OrderByDescending on StartDateTime before wrapping it in the success response. That direction suits a history, where the most recent visit matters most. It does not suit a request with FutureOnly set: the furthest appointment comes first and the one the patient attends next comes last. The return statement never looks at the request, so both kinds of listing get the same order.

Take three appointments starting on 10 June at 09:00, 12 June at 14:00 and 20 June at 11:00. Today the response lists 20 June, 12 June, 10 June, whatever FutureOnly says. With the new ordering, a future-only request gives 10 June, 12 June, 20 June, while a request without the option still gives 20 June, 12 June, 10 June. With a single appointment or none, both directions produce the same list, so an empty success response is unaffected.

I keep the sort in memory. The existing comment says it happens here because the SQL has no ORDER BY, and moving it into the query would mean touching the statement for something that is only a choice of direction. Reversing the descending list for future-only requests looks shorter, but it would also flip appointments that share a start time. OrderBy and OrderByDescending are both stable, so choosing between them leaves equal start times in the order the database returned, whichever way the list runs. I also don't want to add a separate sort setting to the request: FutureOnly already says what the caller is after, and a second option would allow combinations nobody needs.

The choice goes into a small private static method, SortByStart, which takes the list and the flag. That keeps Handle's last statement readable and gives the reason for the two directions a place to be written down. The comment at the top of the file says rows are sorted newest first, which would now be only half true, so it has to describe both cases. The remark about equal start times still holds and only needs to say that it applies in both directions.

The visible consequence is for callers that already send FutureOnly. One that displays the list as it arrives simply gets the better order, but one that reverses it, or takes the last element as the next appointment, would now be wrong; that still has to be checked on the client side. Tests should pin down the three-appointment example with the option on and off, plus two appointments sharing a start time, asserting that their relative order matches the input in both modes. The set of appointments returned should be identical before and after, since only their sequence depends on the new method.

@@ -2,8 +2,9 @@
  * Answers ListAppointmentsQuery by checking access and then reading the patient's appointments
  * from SQL Server views with Dapper. When an app user id is given, the patient must be among that
  * user's linked patients, or an unauthorized_access error is returned. The permission service then
- * decides whether the query runs at all. Rows map by alias onto Appointment and are sorted newest
- * first in memory before being wrapped in a success response.
+ * decides whether the query runs at all. Rows map by alias onto Appointment and are sorted in
+ * memory before being wrapped in a success response: soonest first when only future appointments
+ * are requested, newest first otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -131,10 +132,24 @@
                 appointments = appointmentsResult.ToList();
             }
             
-            // Sorted here because the SQL has no ORDER BY. Appointments with equal start times
-            // keep the order the database returned.
-            return ServiceResponse<List<Appointment>>.Success(appointments.OrderByDescending(x => x.StartDateTime)
-                .ToList());
+            // Sorted here because the SQL has no ORDER BY.
+            return ServiceResponse<List<Appointment>>.Success(SortByStart(appointments, request.FutureOnly));
+        }
+
+        /// <summary>
+        /// Orders appointments by start time. A future-only list runs from the soonest to the
+        /// furthest away, so the patient's next appointment comes first. Any other list reads as
+        /// a history and runs from the newest to the oldest.
+        /// </summary>
+        private static List<Appointment> SortByStart(List<Appointment> appointments, bool futureOnly)
+        {
+            // Both sorts are stable, so appointments with equal start times keep the order the
+            // database returned in either direction.
+            var sorted = futureOnly
+                ? appointments.OrderBy(x => x.StartDateTime)
+                : appointments.OrderByDescending(x => x.StartDateTime);
+
+            return sorted.ToList();
         }
     }
 }
